When converting a negotiation request contract fails inside its base state, invitations, lots or type, the exception does not say which request or which of those parts was involved. When a whole list is being converted, it does not say which element failed either. Whoever investigates has to search the input by hand.

A failed conversion should carry the nested part and enough identification to find the request. For a list, it should also carry the element's position, whatever failed inside that element. Callers must keep receiving the same exception, with its type and message unchanged, and successful conversions must give the same results.

The single-object `Transform` hands four nested contracts to other `Transform` overloads: `BaseState`, `Invitations`, `Lots` and `Type`. Each call sits behind a null check, and its result goes straight to the matching property of the entity. If one of those overloads throws, the exception passes through this method untouched. The stack trace may show which overload was running, but it carries no data about the `NegotiationRequestDataContract` that was being converted.

The list overload makes this worse. It passes a lambda to `TransformDataContractListToEntityList`, and that lambda only calls the single-object `Transform`. One bad element stops the conversion of the list, and the lambda adds nothing about which element it was holding. With a long list, the only way to find the culprit is to go through the contracts one at a time.

The cause is the same in both places: the code that knows the context lets the exception go by without attaching that context. The single-object method knows the request and the part, and the list overload is the only place that can know the position. The nested overloads receive just their own contract, so they cannot supply either. The information therefore has to be added here.

The obvious option is to catch the exception and throw a new one with a descriptive message and the old one as its inner exception. I decide against that because it changes the type that leaves a public method. Code further up probably turns exceptions into service faults, and it may choose the fault by type, so a wrapper could alter what a client sees. Recording the details in `Exception.Data` and rethrowing with a bare `throw` keeps the exception object, its type, its message and the original stack frames.

The price is that `Exception.Data` does not appear in `Message` or in the output of `ToString`. Whatever reports these exceptions has to read that dictionary for the details to reach a log, and that still has to be checked. To make it easy, I expose the three keys as public constants, so reporting code and tests do not have to repeat the string literals. They all start with `NegotiationRequest.`, which keeps them apart from keys that other code might store on the same exception.

For the nested contracts I want one small generic helper that takes the contract, the name of the part and a delegate that performs the conversion. The null checks stay in `Transform`, so a null part still causes no call and leaves the entity's own default alone. The alternative is a single `try` around the whole body plus a local variable that tracks the current part. That would reindent the entire method and would depend on someone updating the variable before every call. The delegate ties the name to the call it describes, at the cost of a small allocation for each conversion.

For identification I use `Id`, `UniqueIdentifier` and `Reference` together, because none of them is enough in every case. The comment beside the `Id` assignment already says that `Id` may be 0, and several requests with that value would look alike. `Reference` may be null, in which case `string.Format` prints nothing between the quotes. I leave out descriptive text such as the name, since it does not identify a request reliably.

Take a request with `Id` 42 and `Reference` "NR-7" whose lots conversion throws an `ArgumentException`. Under the present lines, the caller gets that `ArgumentException` with nothing added by this method. Under the new lines, the caller gets the same `ArgumentException` object, but its `Data` holds "Lots" as the failed part and an identity text that begins with "Id 42" and ends with "Reference 'NR-7'". If the request is the third element of a list, `Data` also holds the position 2, because positions start at zero.

Now take a list of three requests that all have `Id` 0, where the second one fails in `Type`. Today these requests cannot be told apart by `Id`, and the exception does not help. With the new lines, the failed part is "Type" and the position is 1, which points at the right contract even if the identity text is not distinctive. If a property setter throws instead of a nested conversion, the list still records the position and the identity but no part. A setter that fails in a direct single-object call gets no details, which I accept because that caller holds the one contract in question.

The position comes from a counter that the lambda captures and increments once per call. This is correct as long as `TransformDataContractListToEntityList` calls the delegate once per element and in list order, which is probably how it works but should be confirmed. If it skips null elements, the number would count only the elements that were passed to the delegate. A null element that does reach the delegate cannot fail, because the single-object `Transform` returns null for it.

Some runtime exceptions, such as preallocated ones for running out of memory, can expose a read-only `Data` dictionary, and writing to it throws. That would replace the real failure with a misleading one, so the recording helper checks `IsReadOnly` first and then does nothing. The values are a string or an int, both serializable, which matters because the .NET Framework rejects values in that dictionary that are not. I also write the part names as plain strings rather than with `nameof`, since I do not know that every build of this project uses a compiler that accepts it.

Tests should make a nested conversion fail and assert that the caught exception has the same type and message as the one from the nested overload, along with the expected part and identity. A list test should put the bad contract somewhere other than first and check the zero-based position, so that a counter stuck at zero is noticed. It is also worth asserting that a valid list still converts with its elements in order and that null nested contracts are still skipped. Both public signatures stay as they are, so existing calls to `Transform` keep compiling.

@@ -3,6 +3,10 @@
  * such contracts into an entity list. The single-object Transform copies the scalar fields itself
  * and hands each nested contract (base state, invitations, lots, type) to the Transform overload
  * matching its type. The list overload passes every element through the single-object Transform.
+ *
+ * When a nested contract or a list element cannot be converted, the original exception is rethrown
+ * with the failed part, the identity of the request and the list position, as far as they apply,
+ * recorded in its Data dictionary.
  */
 using System;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -16,6 +20,11 @@
 {
     public partial class TenderingServiceAdapter: ServiceAdapterBase
     {
+        // Keys under which a failed conversion records its details in Exception.Data. They are
+        // public so that code reporting the exception can look the details up.
+        public const string NegotiationRequestFailedPartKey = "NegotiationRequest.FailedPart";
+        public const string NegotiationRequestIdentityKey = "NegotiationRequest.Identity";
+        public const string NegotiationRequestListPositionKey = "NegotiationRequest.ListPosition";
 
         public static NegotiationRequest Transform(NegotiationRequestDataContract dc ) 
         {
@@ -51,8 +60,12 @@
 
                 // Nested contracts go through the Transform overload selected by their type; a
                 // null nested contract skips the call entirely.
-                if (dc.BaseState != null) entity.BaseState = Transform(dc.BaseState);
-                if (dc.Invitations != null) entity.Invitations = Transform(dc.Invitations);
+                // The part name is recorded on the exception if the conversion fails.
+                if (dc.BaseState != null)
+                    entity.BaseState = ConvertNegotiationRequestPart(dc, "BaseState", () => Transform(dc.BaseState));
+
+                if (dc.Invitations != null)
+                    entity.Invitations = ConvertNegotiationRequestPart(dc, "Invitations", () => Transform(dc.Invitations));
 
 
                 if (dc.Market != null)
@@ -90,9 +103,11 @@
                 entity.IsDeleted = dc.IsDeleted;
 
                 {
-                    if (dc.Lots != null) entity.Lots = Transform(dc.Lots);
-
-                    if (dc.Type != null) entity.Type = Transform(dc.Type);
+                    if (dc.Lots != null)
+                        entity.Lots = ConvertNegotiationRequestPart(dc, "Lots", () => Transform(dc.Lots));
+
+                    if (dc.Type != null)
+                        entity.Type = ConvertNegotiationRequestPart(dc, "Type", () => Transform(dc.Type));
 
                     // Id is assigned even when it is 0, after the MarkOld decision above has
                     // already been made from it.
@@ -130,11 +145,57 @@
             return entity;
         }
 
+        // Converts one nested contract of dc. A failure is rethrown as it is, so callers see the
+        // same exception type and message, with the part and the request recorded in its Data.
+        private static TResult ConvertNegotiationRequestPart<TResult>(NegotiationRequestDataContract dc, string part, Func<TResult> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                RecordNegotiationRequestDetail(ex, NegotiationRequestFailedPartKey, part);
+                RecordNegotiationRequestDetail(ex, NegotiationRequestIdentityKey, DescribeNegotiationRequest(dc));
+                throw;
+            }
+        }
+
+        private static string DescribeNegotiationRequest(NegotiationRequestDataContract dc)
+        {
+            return string.Format("Id {0}, UniqueIdentifier {1}, Reference '{2}'", dc.Id, dc.UniqueIdentifier, dc.Reference);
+        }
+
+        private static void RecordNegotiationRequestDetail(Exception ex, string key, object value)
+        {
+            // Some runtime exceptions have a read-only Data dictionary. Writing to it would throw
+            // and hide the real failure.
+            if (!ex.Data.IsReadOnly)
+                ex.Data[key] = value;
+        }
+
         public static EntityList<NegotiationRequest> Transform(CustomListDataContract<NegotiationRequestDataContract> dcs) 
         {
-            // The lambda selects the single-object overload, which converts each element of the
-            // list.
-            return TransformDataContractListToEntityList(dcs, (n) => Transform(n));
+            // Each element goes through the single-object overload. The counter supplies the
+            // zero-based position that is recorded if the element cannot be converted.
+            int position = 0;
+            return TransformDataContractListToEntityList(dcs, (n) => ConvertNegotiationRequestAt(n, position++));
+        }
+
+        private static NegotiationRequest ConvertNegotiationRequestAt(NegotiationRequestDataContract dc, int position)
+        {
+            try
+            {
+                return Transform(dc);
+            }
+            catch (Exception ex)
+            {
+                // The identity is recorded here too, because a failure outside the nested
+                // contracts arrives without it.
+                RecordNegotiationRequestDetail(ex, NegotiationRequestListPositionKey, position);
+                RecordNegotiationRequestDetail(ex, NegotiationRequestIdentityKey, DescribeNegotiationRequest(dc));
+                throw;
+            }
         }
     }
 }
